Every shot leaks two materials. Recolouring the bullet through `rndr.material` and the `LineRenderer`'s `material` makes a private copy of each material for that bullet. Unity does not free those copies when the bullet's GameObject is destroyed. In a long session, every bullet fired leaves two orphaned `Material` objects in memory until the next asset unload.

Bullets should clean up after themselves. The copies should be freed when a bullet goes away, whether it lands normally or is removed early. The prefab's shared materials must stay untouched.

When `ShootAt` runs, it writes white into `_TheColor` on `rndr.material` and into `_Color` on the `LineRenderer`'s `material`. Reading the `material` property of a renderer is not a plain getter. The first time it is read, Unity clones the shared material and assigns the clone to that renderer alone. That is what lets one bullet turn white without turning the prefab and every other bullet white.

The cost is that the clone belongs to the caller. Destroying the GameObject does not destroy it. The completion callback on the X tween calls `cb()`, stops the trail and calls `Destroy(gameObject)`, and nothing in that path touches the two cloned materials. So each shot leaves two `Material` objects with no renderer. After 50 shots that is 100 dead materials. Bullets are made and fired from the menu and game scenes, and their timing is used throughout the UI, so this adds up steadily over a session.

I also need to consider cases where a bullet never reaches its landing callback. A scene change or test cleanup can destroy the object while the tweens are still running. If I freed the materials inside the `OnComplete` lambda, those bullets would still leak. The lifecycle hook that always runs when the object goes away is `OnDestroy`, so the release belongs there. The landing callback keeps its current order: callback, stop the trail, destroy. `OnDestroy` then fires as part of that destruction.

To release the clones I have to hold on to them. Calling `rndr.material` again inside `OnDestroy` is wrong for a bullet that was never shot. The prefab template built by `MainMenuScene.Bullet()` is one such object. Reading `.material` there would create a brand-new clone just to destroy it. Worse, code that reached for `sharedMaterial` to avoid that would destroy the shared asset itself. So I cache the two instances in private fields at the moment `ShootAt` creates them, and set the colours through those references. `OnDestroy` destroys only what is non-null in those fields. A bullet that never fired owns no clones and frees nothing, and the shared materials are never touched.

I considered two alternatives the code almost invites. Switching to `sharedMaterial` would stop the cloning, but it would paint the prefab and every live bullet white, which changes what players see. A `MaterialPropertyBlock` would avoid instancing for `rndr`. However, the trail's `LineRenderer` material is probably also handled by the `Trail` component, and mixing property blocks with direct material access there risks one overriding the other. Keeping real instances and freeing them deliberately changes the least.

Edge cases. Calling `ShootAt` twice on the same bullet is harmless: after the first call, `.material` returns the same instance, so the fields simply point at it again. `Destroy` on a material is deferred like `Destroy` on a GameObject, so freeing both in `OnDestroy` cannot pull a material out from under a renderer mid-frame. The object they belong to is already going away. I null the fields after destroying so the hook is idempotent.

Nothing public changes. `DURATION` keeps its value, `ShootAt` keeps its signature and its callback still fires once, before the trail stops. The bullet is still named and created the same way, so lookups by `"Bullet(Clone)"` still work. The header comment and the summary on `ShootAt` describe the cleanup sequence, so both need a sentence saying the material copies are released when the bullet is destroyed.

A useful test records the number of loaded `Material` objects before firing a bullet. It lets the shot land after `Bullet.DURATION` and a frame more, then checks that the count has returned to where it started. A second case destroys the bullet halfway through its flight and checks the same thing. A third confirms that destroying an unfired bullet leaves the prefab's shared materials alive.

@@ -2,7 +2,8 @@
  * Fires a visual bullet from its current position to a target and calls back when it lands.
  * ShootAt plays a sound, turns the materials white, starts a trail, then moves X and Y with two
  * separate DOTween tweens that share DURATION. Only the X tween carries the completion callback.
- * That callback runs the caller's action, stops the trail and destroys the bullet. The private
+ * That callback runs the caller's action, stops the trail and destroys the bullet. The material
+ * copies made for the colour change are released when the bullet is destroyed. The private
  * static functions are custom ease curves shaped as DOTween ease functions.
  */
 using System;
@@ -15,15 +16,21 @@
     
     public static float DURATION = 0.3f;
     
+    // Per-bullet copies created by reading .material; Unity does not free them with the object.
+    private Material bodyMaterial;
+    private Material lineMaterial;
+    
     /// <summary>
     /// The callback runs once the X move finishes, before the trail stops and the object is
-    /// destroyed.
+    /// destroyed. The material copies made here are released in OnDestroy.
     /// </summary>
     public void ShootAt(Vector3 targetPos, Action cb)
     {
         AudioClips.PlayBulletClip(Bullet.DURATION*0.9f);
-        rndr.material.SetColor ("_TheColor", Color.white);
-        GetComponent<LineRenderer> ().material.SetColor ("_Color", Color.white);
+        bodyMaterial = rndr.material;
+        bodyMaterial.SetColor ("_TheColor", Color.white);
+        lineMaterial = GetComponent<LineRenderer> ().material;
+        lineMaterial.SetColor ("_Color", Color.white);
         GetComponent<Trail>().MakeTrail();
 
         var tween = transform.DOMoveX(targetPos.x, DURATION).SetEase(OutCubic).OnComplete(() => {
@@ -43,6 +50,20 @@
 
     }
     
+    
+    private void OnDestroy()
+    {
+        // Destroying the GameObject leaves instanced materials behind, so free them here. This
+        // also covers bullets removed before their shot lands.
+        if (bodyMaterial != null) {
+            Destroy(bodyMaterial);
+            bodyMaterial = null;
+        }
+        if (lineMaterial != null) {
+            Destroy(lineMaterial);
+            lineMaterial = null;
+        }
+    }
     
     private static float OutBackCubic (float t, float d, float b, float c){
         t/=d;
